The distance unit page applies every choice to the shared settings at once and remembers nothing about the unit that was in force before. Somebody who tries out a few units has to recall the earlier one and pick it again by hand. The page should let the user go back in one step to the unit that was stored when the page was built, say which unit that is, and tell the view whether there is anything to go back from. Choosing a unit must still take effect immediately, as it does today.

The page has no pending state. The header comment says it plainly: every change to SelectedDistanceUnit updates the settings right away, and there is no separate save or discard step. The setter fits that description, since it assigns _selectedDistanceUnit, calls ChangeDistanceUnit and then notifies. That is pleasant when the user knows what they want, and awkward when they are only trying units out.

The cause is that the starting unit is known for only a moment. The constructor looks up the entry whose Unit equals _lorvarelSettings.DistanceUnit and puts it in _selectedDistanceUnit. The first choice overwrites that field, and ChangeDistanceUnit overwrites the stored unit with it. From then on neither the page nor the settings object can say what the unit was.

Take stored settings of Kilometers. The page opens with the Kilometers entry selected. The user picks Miles and then Feet. Under the present lines the selection is Feet, the settings hold Feet, and nothing in the page still marks Kilometers as the starting unit. With the change, OriginalDistanceUnit still refers to the Kilometers entry, CanRevertDistanceUnit is true, and RevertDistanceUnit selects Kilometers and writes it to the settings. Afterwards CanRevertDistanceUnit is false again.

The other way the header comment suggests is a real save and discard step, where choices stay in the page until they are confirmed. I decide against it. The settings object is shared, and other holders probably rely on seeing a new unit the moment it is picked. Holding the value back would change what every existing user of the page gets, and it would need somebody to trigger the save. Going back to a remembered entry leaves the immediate behaviour alone and only adds a way home.

What I remember is the list entry, not the bare unit value. The constructor already has the entry in hand, so no second lookup is needed, and the selection can be set to exactly the object the list contains. That matters for a list control, which has to match the selected item to one of its items. It also gives the view a DisplayName, so a button or hint can state which unit it leads back to. I therefore make OriginalDistanceUnit a public property with no setter, assigned once in the constructor directly after the preselection. If First throws because the stored unit is not listed, construction fails exactly where it fails now.

RevertDistanceUnit goes through the SelectedDistanceUnit property instead of touching the field and the settings itself. That way the settings write and the notifications happen in the one place that already handles them, and a revert looks to the rest of the program like any other choice. It first checks CanRevertDistanceUnit and returns when there is nothing to do, so calling it from code without looking at the property is harmless.

CanRevertDistanceUnit is computed from the two entries and has no backing field, so it cannot drift away from the selection. It does need a notification of its own, because a view bound to it would otherwise keep the value it read first. The setter raises that right after the one for SelectedDistanceUnit. Going from Miles to Feet raises it although the answer stays true; suppressing that would take more code than the extra notification is worth. The pairing of a method with a Can property of the same name follows the binding convention that NotifyOfPropertyChange hints at, though whether the view uses that convention still has to be checked.

A null selection needs a thought. ChangeDistanceUnit skips the write when SelectedDistanceUnit is null, so the stored unit survives. Suppose the settings hold Meters and a control clears the selection. The settings keep Meters, but the page shows nothing selected. Under the new lines null differs from the Meters entry, so CanRevertDistanceUnit is true, and reverting selects Meters again and writes Meters over Meters. I think that is the right answer, because the page really has moved from where it started. I note it at the null check, since a reader there could assume that a null selection counts as no change.

There is a limit I want to state openly. The comparison is between entries on this page, not with the live settings. If other code changes the unit while the page still has its first entry selected, CanRevertDistanceUnit stays false and RevertDistanceUnit does nothing. That suits a command that takes back what was chosen here, and the doc comment says so.

Nothing changes for whoever builds the page. The settings window creates it by passing the shared settings to the constructor, and that call stays valid. "Original" means the unit at construction, so if one page instance lives through several openings of the window, it leads back to the first of them; whether that happens has to be checked. The view also needs a button before users can reach the feature, which is separate work. The header comment must be reworded, because it would otherwise deny that anything can be taken back.

Tests should pin down a fresh page with CanRevertDistanceUnit false and OriginalDistanceUnit equal to the selected entry. After Miles and then Feet from Kilometers, the settings should hold Feet and a revert should bring back Kilometers in both the selection and the settings. I would also cover the null selection starting from Meters, a revert on an untouched page that leaves the settings alone and raises nothing, and the notification for CanRevertDistanceUnit when a unit is chosen.

@@ -3,8 +3,9 @@
  * straight into the shared LorvarelSettings instance it was given. The constructor builds the list
  * and preselects the entry that matches the unit already stored in the settings. It assigns the
  * backing field directly, so building the page neither writes back nor notifies. After that, every
- * change to SelectedDistanceUnit updates the settings right away. There is no separate save or
- * discard step in this class.
+ * change to SelectedDistanceUnit updates the settings right away. There is no separate save step.
+ * The entry that was preselected is remembered, and RevertDistanceUnit selects it again, which
+ * writes its unit back to the settings in the same way as any other choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,18 @@
 
         #endregion DistanceUnits
 
+        #region public DistanceUnitViewModel OriginalDistanceUnit
+
+        /// <summary>
+        /// The entry that matched the stored unit when this page was built. It is one of the items
+        /// in DistanceUnits and never changes, so a view can show its DisplayName next to the
+        /// revert command.
+        /// </summary>
+        [NotNull]
+        public DistanceUnitViewModel OriginalDistanceUnit { get; }
+
+        #endregion (public DistanceUnitViewModel OriginalDistanceUnit)
+
         #region public DistanceUnitViewModel SelectedDistanceUnit
 
         public DistanceUnitViewModel SelectedDistanceUnit
@@ -58,10 +71,24 @@
                 _selectedDistanceUnit = value;
                 ChangeDistanceUnit();
                 NotifyOfPropertyChange(() => SelectedDistanceUnit);
+                NotifyOfPropertyChange(() => CanRevertDistanceUnit);
             }
         }
 
         #endregion (public DistanceUnitViewModel SelectedDistanceUnit)
+
+        #region public bool CanRevertDistanceUnit
+
+        /// <summary>
+        /// True while the selection on this page differs from OriginalDistanceUnit. Changes that
+        /// other code makes to the shared settings are not considered.
+        /// </summary>
+        public bool CanRevertDistanceUnit
+        {
+            get { return _selectedDistanceUnit != OriginalDistanceUnit; }
+        }
+
+        #endregion (public bool CanRevertDistanceUnit)
 
         #region constructors
 
@@ -87,15 +114,38 @@
             // First throws InvalidOperationException if the stored unit is not one of the five
             // listed, so the list must cover every value that the settings can hold.
             _selectedDistanceUnit = DistanceUnits.First(item => item.Unit == _lorvarelSettings.DistanceUnit);
+
+            // Remembered here because the first choice overwrites both the selection and the
+            // stored unit.
+            OriginalDistanceUnit = _selectedDistanceUnit;
         }
 
         #endregion (constructors)
+
+        #region public void RevertDistanceUnit()
+
+        /// <summary>
+        /// Selects OriginalDistanceUnit again and so restores its unit in the shared settings.
+        /// Does nothing if that entry is already selected.
+        /// </summary>
+        public void RevertDistanceUnit()
+        {
+            if (!CanRevertDistanceUnit)
+            {
+                return;
+            }
+            // Going through the property updates the settings and notifies the view.
+            SelectedDistanceUnit = OriginalDistanceUnit;
+        }
+
+        #endregion (public void RevertDistanceUnit())
 
         #region private void ChangeDistanceUnit()
 
         private void ChangeDistanceUnit()
         {
-            // A null selection leaves the stored unit as it was instead of clearing it.
+            // A null selection leaves the stored unit as it was instead of clearing it. It still
+            // differs from OriginalDistanceUnit, so it can be reverted like any other choice.
             if (SelectedDistanceUnit != null)
             {
                 _lorvarelSettings.DistanceUnit = SelectedDistanceUnit.Unit;
